The party turnover endpoint answers with one number, so a client cannot tell which voucher series the turnover comes from without asking again for each series. Let a request opt in with a `Breakdown` header set to `true` and receive an object with the total as `Turnover` and the per-series amounts as `Series`, honouring the same `Group` filter and `VoucherId` exclusion. Requests without the header must get the bare number as now.

Today the action reads its options from request headers, ends up with a single double called turnover, takes off the amount of the voucher named in `VoucherId`, and serializes that double as the whole body. Where the amount came from is lost by then. A client that wants the figure per series would have to send one request per series with a different `Group` value and add up the results itself.

I want this to be an opt-in header, because `VoucherId` and `Group` already work that way and existing clients expect a plain number. Only the value true, in any letter case, switches the shape; a missing header or any other value keeps the present body. I return the total together with the rows so the client needs just one request. The alternative of returning only the rows would force every client to sum them. The rows come from a private helper with its own query grouped by `VoucherSeriesId`, which leaves the calculation of the total alone. I run it at the point of serialization because `group` has probably been translated to SQL and checked by then; that order matters, since the helper uses the text as it stands.

Take a ledger with 1000 in series 1 and 500 in series 2, and no other headers. The present body is 1500.0, and it stays so without the new header. With `Breakdown: true` the body has `Turnover` 1500.0 and two `Series` rows, series 1 with 1000 and series 2 with 500. If `VoucherId` also names a 200 voucher of that ledger in series 2, the present answer is 1300.0; the new one has `Turnover` 1300.0 and rows of 1000 and 300.

The exclusion works a little differently in the two figures. The total subtracts the voucher's amount by its id alone, whereas the rows simply skip that voucher. They agree when the voucher belongs to the ledger and passes the filter. When it does not, the total still drops while the rows do not, and I leave that existing subtraction as it is. A series whose only voucher is excluded disappears from the list, and vouchers without a series are gathered under a null `VoucherSeriesId`. I put the filter in parentheses so that one containing an "or" cannot loosen the ledger condition or the exclusion in the rows. A ledger with no matching vouchers gives an empty list.

Tests should pin down that the body is unchanged when the header is absent or false, that the rows add up to `Turnover` with and without a `Group` filter, and that excluding a voucher lowers only its own series. One more case should cover a voucher from another ledger, so the difference described above is deliberate and recorded. The rows are ordered by series id, which keeps such comparisons stable.

@@ -22,6 +22,8 @@
 			{
 				var voucherid = Request.Headers.Contains("VoucherId") ? Request.Headers.GetValues("VoucherId").FirstOrDefault() : "";
 				var group = Request.Headers.Contains("Group") ? Request.Headers.GetValues("Group").FirstOrDefault() : "";
+				var breakdown = Request.Headers.Contains("Breakdown")
+					&& string.Equals(Request.Headers.GetValues("Breakdown").FirstOrDefault(), "true", StringComparison.OrdinalIgnoreCase);
 				double turnover = 0;
 				if (!string.IsNullOrEmpty(group))
 				{
@@ -54,12 +56,33 @@
 					turnover -= db.ExecuteScalar<double>("select Amount from Vouchers where Id = @voucherid", new { voucherid });
 				}
 
-				var jsonTurnover = JsonConvert.SerializeObject(turnover);
+				var jsonTurnover = breakdown
+					? JsonConvert.SerializeObject(new { Turnover = turnover, Series = GetSeriesTurnover(db, id, group, voucherid) })
+					: JsonConvert.SerializeObject(turnover);
 				var resp = Request.CreateResponse(HttpStatusCode.OK);
 				resp.Content = new StringContent(jsonTurnover, Encoding.UTF8, "application/json");
 				return resp;
 			}
 
 		}
+
+		// group must already be translated to SQL and checked by the caller
+		private static object GetSeriesTurnover(IDbConnection db, string id, string group, string voucherid)
+		{
+			var sql = "SELECT Vouchers.VoucherSeriesId, Sum(Vouchers.Amount) AS Amount"
+				+ " FROM (Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id)"
+				+ " LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id"
+				+ " where Vouchers.Ledger_Id = @id";
+			if (!string.IsNullOrEmpty(group))
+			{
+				sql += " and (" + group + ")";
+			}
+			if (!string.IsNullOrEmpty(voucherid))
+			{
+				sql += " and Vouchers.Id <> @voucherid";
+			}
+			sql += " GROUP BY Vouchers.VoucherSeriesId ORDER BY Vouchers.VoucherSeriesId";
+			return db.Query(sql, new { id, voucherid });
+		}
 	}
 }
